An agent carries running token and cost totals for its whole conversation, and each message carries its own figures, but nothing tells a caller what one stretch of the conversation used. The latest turn is the usual question, and a single turn can span several assistant messages and tool calls. Callers should be able to ask an agent for usage from a given message index onward, or for its latest turn: tokens, cost, response time, tool time, and the number of tool calls and failed ones. Costs in different currencies must stay separate. The existing JSON of agents and messages must not change.

The agent's counters, starting with TotalTokensUsed and TotalInputTokens, are lifetime figures for the conversation. They answer what the conversation has used so far, and nothing narrower. The finer figures are on the messages, which the agent holds in its Messages list, and each message has a TotalCost with a Currency beside it. Between the two there is no way to ask about part of a conversation.

That matters because the natural unit for a user is the turn, and a turn is not one message. The comment on Role lists user, assistant, system and tool as message types, and an assistant message can carry a list of ToolCalls. So one question can probably produce an assistant message that calls a tool, a tool message, and then another assistant message with the answer. Looking at the last message alone understates what the question used, and looking at the agent's totals overstates it.

I want two entry points on Agent. GetUsage takes a starting MessageIndex and sums every loaded message at or above it. GetLastTurnUsage finds the highest MessageIndex among the user's messages and delegates to GetUsage. The general one serves a caller that remembers where it last looked, and the specific one saves everybody from working out where a turn begins.

The alternative the code suggests is to subtract two snapshots of the agent's counters. That needs somebody to take the earlier snapshot at the right moment, so it cannot answer for a conversation that is simply loaded later. It also inherits the int arithmetic that the comment on the counters warns about. Summing the messages needs no stored state and no new persisted field.

I select by MessageIndex rather than by position in the list. The message class describes that property as the ordering within the conversation, whereas nothing guarantees that Messages is sorted by it. Taking the maximum index of the user messages gives the same answer whatever order they were loaded in. Two user messages in a row mean the later one starts the turn, which I think is the right reading.

Take a conversation of eight messages, indexes 0 to 7. Message 0 is from the user; 1 is an assistant message with 1200 input and 80 output tokens costing 0.010 USD; 2 is a tool message; 3 is an assistant message with 1500 and 40 costing 0.012. Message 4 is from the user again; 5 is an assistant message with 2000 and 60 costing 0.015, with one tool call that took 250 ms and has a FunctionError; 6 is a tool message; 7 is an assistant message with 2300 and 90 costing 0.018.

Today a caller who wants the cost of the second question has to write the loop by hand, because the agent offers only the list and the lifetime counters. With the new methods, GetLastTurnUsage starts at index 4 and counts 4 messages, 4300 input tokens, 150 output tokens, one USD entry of 0.033, one tool call, one failed call and 250 ms of tool time. GetUsage with its default argument covers all eight messages and gives 7000 input tokens, 270 output tokens and 0.055 USD.

Currency needs care. It is a settable string on every message with "USD" as its default, so one conversation can hold amounts that must not be added together. I therefore return a list of amounts, one per currency, compared without regard to case. If one message costs 0.02 EUR and another 0.03 USD, the result holds both entries and never 0.05 of anything. A blank Currency is read as "USD", matching the default the property already has.

A dictionary keyed by currency would be shorter, but it serializes badly with a camel-case contract resolver that also processes dictionary keys: "USD" would come out as "usd". A small class with a currency and an amount avoids that. I also skip messages whose cost is zero. A user message keeps the "USD" default even when the model is billed in EUR, and without that rule every EUR turn would gain a meaningless zero USD entry. A turn that costs nothing simply has an empty list.

For each message's cost I use TotalCost rather than adding up the partial costs. It is the message's own statement of its total, and it may include something the parts do not. For the same reason I do not invent a combined token total: whether cached input is already included in the input count is a provider question, so the four token counts stay separate and the caller can combine them knowingly.

Time is reported in two numbers. The message has a response time and each tool call has its own, and whether the first already includes the second still has to be checked, so adding them could count the same milliseconds twice. Missing times count as zero. All token and time sums are long, so two messages of 1,500,000,000 input tokens give 3,000,000,000 instead of wrapping. A tool call counts as failed when its FunctionError is not empty, which is how that property is described.

A few inputs deserve a decision. Messages starts as an empty list but has a setter, so it can be null; both methods treat that as no messages and return zeros. Null entries are skipped. If no user message is loaded, GetLastTurnUsage starts at index 0 and covers whatever is loaded from there. The sums see only the messages present in the list, so an agent loaded without its messages reports nothing, and I say so in the comment because it is the easiest way to misread the result.

The JSON of agents and messages must stay as it is. The two entry points are methods, which Newtonsoft does not write, and the helpers on the message and the tool call are internal, which it ignores by default. The result class does carry explicit JSON names, because a caller will probably want to send it to a client. Other models in the program hold AgentContextData and lists of ChildAgentInfo; neither type is involved here, so those keep what they have.

Tests should pin the eight-message example for both entry points, and the same list shuffled to show that order does not matter. Further cases are an EUR turn opened by a zero-cost user message, which must give exactly one EUR entry, a blank currency joining the USD entry, a null Messages list, a conversation without a user message, and token counts whose sum exceeds int.MaxValue. One more should serialize an agent and a message and confirm that no new property names appear. The names of the new result types should also be checked against the rest of the namespace.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// These counters are int. In an unchecked context, a sum past int.MaxValue (2,147,483,647)
-        /// wraps to a negative number.
+        /// wraps to a negative number. They cover the whole conversation; GetUsage and
+        /// GetLastTurnUsage report on a part of it and sum in long.
         /// </summary>
         public int TotalTokensUsed { get; set; }
         public int TotalInputTokens { get; set; }
@@ -300,6 +301,41 @@
         /// serializing it.
         /// </summary>
         public List<AgentChatMessage> Messages { get; set; } = new List<AgentChatMessage>();
+
+        /// <summary>
+        /// Sums the usage of the messages whose MessageIndex is at or above fromMessageIndex.
+        /// Only entries present in Messages are counted, so an agent loaded without its messages
+        /// reports zeros.
+        /// </summary>
+        public AgentMessageUsage GetUsage(int fromMessageIndex = 0)
+        {
+            var usage = new AgentMessageUsage { FromMessageIndex = fromMessageIndex };
+
+            foreach (var message in this.Messages ?? Enumerable.Empty<AgentChatMessage>())
+            {
+                if (message != null && message.MessageIndex >= fromMessageIndex)
+                {
+                    usage.Add(message);
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Sums the usage of the latest turn: the user message with the highest MessageIndex and
+        /// everything after it. Without a user message, counting starts at index 0.
+        /// </summary>
+        public AgentMessageUsage GetLastTurnUsage()
+        {
+            // Messages is not guaranteed to be sorted, so the index decides and not the position.
+            var turnStart = this.Messages?
+                .Where(message => message != null && message.IsFromUser)
+                .Select(message => (int?)message.MessageIndex)
+                .Max();
+
+            return this.GetUsage(turnStart ?? 0);
+        }
     }
 
     /// <summary>
@@ -319,6 +355,9 @@
 
         // Message type: user, assistant, system, tool
         public string Role { get; set; }
+
+        // Whether the user sent this message; such a message starts a new turn
+        internal bool IsFromUser => string.Equals(this.Role, "user", StringComparison.OrdinalIgnoreCase);
 
         // Text content of the message
         public string Content { get; set; }
@@ -332,6 +371,10 @@
         // For tool calls made by assistant
         [JsonProperty("toolCalls")]
         public List<AgentToolCall> ToolCalls { get; set; }
+
+        // Tool calls that can be counted; empty when the message made none
+        internal IEnumerable<AgentToolCall> GetCountableToolCalls() =>
+            (this.ToolCalls ?? Enumerable.Empty<AgentToolCall>()).Where(call => call != null);
 
         // Message type for UI rendering
         public string MessageType { get; set; }
@@ -353,6 +396,9 @@
         public decimal TotalCost { get; set; }
         public string Currency { get; set; } = "USD";
 
+        // Currency to sum the costs under; a blank value counts as the default
+        internal string GetCostCurrency() => string.IsNullOrWhiteSpace(this.Currency) ? "USD" : this.Currency;
+
         // Time taken to process this specific message (in milliseconds)
         public int? ResponseTimeMs { get; set; }
 
@@ -416,6 +462,9 @@
         // Function error (if execution failed)
         [JsonProperty("functionError")]
         public string FunctionError { get; set; }
+
+        // Whether execution failed
+        internal bool HasFailed => !string.IsNullOrEmpty(this.FunctionError);
 
         // Thought signature returned by the model
         [JsonProperty("thoughtSignature")]
@@ -684,6 +733,109 @@
     }
 
     /// <summary>
+    /// Usage summed over a stretch of an agent conversation, such as its latest turn.
+    /// </summary>
+    [Serializable]
+    [PreserveNames]
+    public class AgentMessageUsage
+    {
+        /// <summary>
+        /// Messages with a lower MessageIndex are not counted.
+        /// </summary>
+        [JsonProperty("fromMessageIndex")]
+        public int FromMessageIndex { get; set; }
+
+        [JsonProperty("messageCount")]
+        public int MessageCount { get; set; }
+
+        [JsonProperty("inputTokens")]
+        public long InputTokens { get; set; }
+
+        [JsonProperty("outputTokens")]
+        public long OutputTokens { get; set; }
+
+        [JsonProperty("cachedInputTokens")]
+        public long CachedInputTokens { get; set; }
+
+        [JsonProperty("cacheWriteTokens")]
+        public long CacheWriteTokens { get; set; }
+
+        /// <summary>
+        /// One entry per currency. Empty when no counted message has a cost.
+        /// </summary>
+        [JsonProperty("costs")]
+        public List<AgentMessageCost> Costs { get; set; } = new List<AgentMessageCost>();
+
+        /// <summary>
+        /// Sum of the message response times; kept apart from ToolTimeMs.
+        /// </summary>
+        [JsonProperty("responseTimeMs")]
+        public long ResponseTimeMs { get; set; }
+
+        [JsonProperty("toolTimeMs")]
+        public long ToolTimeMs { get; set; }
+
+        [JsonProperty("toolCallCount")]
+        public int ToolCallCount { get; set; }
+
+        [JsonProperty("failedToolCallCount")]
+        public int FailedToolCallCount { get; set; }
+
+        internal void Add(AgentChatMessage message)
+        {
+            this.MessageCount++;
+            this.InputTokens += message.InputTokens;
+            this.OutputTokens += message.OutputTokens;
+            this.CachedInputTokens += message.CachedInputTokens;
+            this.CacheWriteTokens += message.CacheWriteTokens;
+            this.ResponseTimeMs += message.ResponseTimeMs ?? 0;
+
+            foreach (var call in message.GetCountableToolCalls())
+            {
+                this.ToolCallCount++;
+                this.ToolTimeMs += call.ResponseTimeMs ?? 0;
+                if (call.HasFailed)
+                {
+                    this.FailedToolCallCount++;
+                }
+            }
+
+            // A message without a cost must not add an entry for its default currency.
+            if (message.TotalCost != 0m)
+            {
+                this.AddCost(message.GetCostCurrency(), message.TotalCost);
+            }
+        }
+
+        private void AddCost(string currency, decimal amount)
+        {
+            var cost = this.Costs.FirstOrDefault(
+                c => string.Equals(c.Currency, currency, StringComparison.OrdinalIgnoreCase));
+            if (cost == null)
+            {
+                cost = new AgentMessageCost { Currency = currency };
+                this.Costs.Add(cost);
+            }
+
+            cost.Amount += amount;
+        }
+    }
+
+    /// <summary>
+    /// Cost summed in a single currency.
+    /// </summary>
+    [Serializable]
+    [PreserveNames]
+    public class AgentMessageCost
+    {
+        [JsonProperty("currency")]
+        public string Currency { get; set; }
+
+        [JsonProperty("amount")]
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
     /// Summarised stats for chat sessions - could be for user or globally in system
     /// </summary>
     [Serializable]
